Failures while reading configuration records give almost nothing to go on. Suppose the configuration target yields a blank entity or attribute name, or the service call fails. Or a record holds a non-text value in the name or value column. In each case the caller gets a bare null reference, cast or service error that names neither the entity, the attributes nor the keys being looked up. Misconfigured targets and bad records should be reported clearly, with enough context to find the cause. Lookups that work today must keep returning the same entries.

GetConfigurationEntries trusts everything it is handed. It reads the name attribute, the value attribute and the entity logical name from the ConfigurationTarget and puts them straight into a QueryExpression. It sends that query through RetrieveMultiple and maps each record with GetAttributeValue<string>. When any of those steps goes wrong, the exception that reaches the caller comes from deep inside the SDK or the runtime. It carries no hint of which configuration lookup was running.

The weakest points follow the method's own steps. The first is the target. If GetEntityLogicalName, GetNameAttribute or GetValueAttribute returns null or whitespace, the method still builds a query. With an empty entity name the failure surfaces only when the server rejects the request. With an empty name attribute the failure comes from the condition or the column set. Either way the message speaks of the query, not of the target that produced it. A null config or a null service does not fail with a message at all, only a NullReferenceException.

The second weak point is the call itself. RetrieveEntities wraps service.RetrieveMultiple and nothing catches what it throws. The callers use this for things like a subscription key looked up by a fixed record name. When that call faults, the exception says nothing about which entity, attributes or keys were being read. Whoever reads the log has to reconstruct that from the stack trace.

The third weak point is the mapping. ConfigurationEntryFactory.ToConfigurationEntry calls GetAttributeValue<string> for both attributes. If the target points at a column that is not text, such as a whole number or an option set, the generic cast inside the SDK throws an InvalidCastException. That exception names no attribute, no record and no type. An absent attribute or a null value is fine and gives null, which the blank filter later drops. Only a present, non-null, non-string value is the problem.

I want each of these to fail early and say what it was doing. I will resolve the three names through a small helper, RequireTargetName. It throws an InvalidOperationException naming which of the three came back blank. I use InvalidOperationException rather than ArgumentException because the bad value does not come from an argument. It comes from the state of the target the caller passed. I call the helper in the same order as today: name attribute, then value attribute, then entity logical name. A target whose getters have side effects or can throw therefore sees no difference in sequence.

For config, service and keys being null I throw ArgumentNullException with a sentence explaining what the parameter is for. The keys case matters a little more than it looks. Because keys is a params array, a caller can still pass null explicitly. Today that throws on keys.Length with no explanation. The message points out that passing no keys, not null, is how to read every record. I also reject a null entry inside keys and report its position. A condition that compares the name to null cannot match a record that survives the blank filter, so a null key almost certainly means the caller computed its key wrongly. Blank but non-null keys keep working exactly as before. I do not want to change results for any caller that passes strings today.

For the service call I catch whatever RetrieveEntities throws and rethrow an InvalidOperationException. It names the entity, both attributes and the keys, and carries the original message and the original exception as the inner exception. The keys are described by DescribeKeys. With no keys it says "all records", because that is what the unfiltered query reads. Otherwise it lists the keys in quotes. These are record names such as the fixed GUID-like identifiers the callers pass, not configuration values, so putting them into the message exposes nothing that was not already in the query. The wrapping does change the exception type a caller sees for a service fault. The inner exception still holds the fault, and the task asks for exactly this context, so I accept that and mention it. I considered rethrowing the SDK fault type itself with a richer message. That would pull in the service-model types the file does not use today. Wrapping is the simpler and more honest way to add context.

For the mapping, ToConfigurationEntry goes through a private ReadText on the factory instead of GetAttributeValue<string>. ReadText checks Contains and reads the indexer. It returns null when the attribute is absent or null, and returns the string when it is one. Otherwise it throws an InvalidOperationException naming the attribute, the entity, the record Id and the actual CLR type of the value. The factory gains an EntityName field so this message can name the entity, set from the same resolved logical name the query uses. An absent attribute still gives null and a string value still passes through unchanged, so the existing documented behaviour holds. I extend the factory's summary to mention the new failure rather than leave it describing only the absent case.

The retrieval and the mapping now stand apart. Results land in a local EntityCollection and the comment about blank filtering stays above the return, where the filtering actually happens. The Select and Where chain and the ToList stay as they are, so entries that map cleanly come back in the same order with the same filtering. The file header also gets a sentence saying what is rejected and what gets reported, so it does not keep describing only the happy path.

Two examples. Suppose a target returns "" for its entity logical name. Today a QueryExpression with an empty EntityName is built and sent, and whatever the server answers propagates as is. With the change, no query is built and the caller gets "The configuration target returned no entity logical name; configuration entries cannot be read without it." Now suppose the value attribute, say new_value, holds the integer 5 on one record of new_config. Today GetAttributeValue<string> throws a cast exception that mentions neither new_value nor the record. With the change the caller gets "Attribute 'new_value' of new_config record {the record's Id} holds a value of type System.Int32; configuration names and values must be text."

One edge case in the mapping: ReadText runs lazily inside the LINQ chain. The exception therefore fires during ToList, which is still inside GetConfigurationEntries, so callers see it at the same call they make today. The check for null keys sits inside the existing loop, which only runs when keys.Length is not zero. The empty-keys path that reads every record is untouched. GetValue and the name matching need no change. They work on already mapped entries and fail only through their own explicit null handling, which already returns null.

Tests should pin down several things. A target with a blank name attribute, value attribute or entity name throws InvalidOperationException whose message names that part. Null config, service or keys throw ArgumentNullException with the right parameter name. A null entry in keys reports its index. A fake service that throws is wrapped with the entity, attribute names and keys in the message and the original exception as InnerException. A record with a non-string value in either column is reported with its attribute, entity, Id and type. One test should also confirm that ordinary string records, including records with absent attributes, still produce the same list as before.

@@ -5,7 +5,8 @@
  * adds one equality condition per key joined by OR. It then runs RetrieveMultiple and maps each
  * record to a ConfigurationEntry, dropping any whose name or value is blank. GetValue searches
  * such a list for the first exact name match, and the small internal helpers each wrap one SDK
- * member.
+ * member. A target that yields a blank entity or attribute name is rejected before querying, and a
+ * failed retrieval or a non-text name or value is reported with the entity and attributes involved.
  */
 using GarveNo.Xrm.Configuration.Extension.Models;
 using Microsoft.Xrm.Sdk;
@@ -18,17 +19,32 @@
 {
 	/// <summary>
 	/// Holds the two attribute names resolved from the target, so each retrieved Entity becomes one
-	/// entry; an attribute absent from a record gives null for that part.
+	/// entry; an attribute absent from a record gives null for that part, while an attribute that
+	/// holds something other than text is reported with its entity, record and type.
 	/// </summary>
 	private sealed class ConfigurationEntryFactory
 	{
+		public string EntityName;
+
 		public string NameAttribute;
 
 		public string ValueAttribute;
 
 		internal ConfigurationEntry ToConfigurationEntry(Entity e)
 		{
-			return new ConfigurationEntry(e.GetAttributeValue<string>(this.NameAttribute), e.GetAttributeValue<string>(this.ValueAttribute));
+			return new ConfigurationEntry(this.ReadText(e, this.NameAttribute), this.ReadText(e, this.ValueAttribute));
+		}
+
+		private string ReadText(Entity e, string attributeName)
+		{
+			object raw = e.Contains(attributeName) ? e[attributeName] : null;
+			if (raw == null || raw is string)
+			{
+				return (string)raw;
+			}
+			throw new InvalidOperationException(string.Format(
+				"Attribute '{0}' of {1} record {2} holds a value of type {3}; configuration names and values must be text.",
+				attributeName, this.EntityName, e.Id, raw.GetType().FullName));
 		}
 	}
 
@@ -38,6 +54,21 @@
 		{
 			return string.IsNullOrWhiteSpace(text);
 		}
+	}
+
+	private static string RequireTargetName(string value, string description)
+	{
+		if (BlankChecker.IsBlank(value))
+		{
+			throw new InvalidOperationException(string.Format(
+				"The configuration target returned no {0}; configuration entries cannot be read without it.", description));
+		}
+		return value;
+	}
+
+	private static string DescribeKeys(string[] keys)
+	{
+		return keys.Length == 0 ? "all records" : "keys '" + string.Join("', '", keys) + "'";
 	}
 
 	/// <summary>
@@ -63,10 +94,23 @@
 		ConfigurationTarget config,
 		params string[] keys)
 	{
+		if (service == null)
+		{
+			throw new ArgumentNullException("service", "An organization service is required to read configuration records.");
+		}
+		if (config == null)
+		{
+			throw new ArgumentNullException("config", "A configuration target is required to know which entity and attributes hold the configuration.");
+		}
+		if (keys == null)
+		{
+			throw new ArgumentNullException("keys", "Pass no keys, rather than null, to read every configuration record.");
+		}
 		ConfigurationEntryFactory factory = new ConfigurationEntryFactory();
-		factory.NameAttribute = config.GetNameAttribute();
-		factory.ValueAttribute = config.GetValueAttribute();
-		string entityName = config.GetEntityLogicalName();
+		factory.NameAttribute = ConfigurationQueries.RequireTargetName(config.GetNameAttribute(), "name attribute");
+		factory.ValueAttribute = ConfigurationQueries.RequireTargetName(config.GetValueAttribute(), "value attribute");
+		string entityName = ConfigurationQueries.RequireTargetName(config.GetEntityLogicalName(), "entity logical name");
+		factory.EntityName = entityName;
 		QueryExpression query = ConfigurationQueries.CreateQueryExpression();
 		ConfigurationQueries.SetEntityName(query, entityName);
 		ConfigurationQueries.SetColumnSet(query, ConfigurationQueries.CreateColumnSet(new string[]
@@ -82,15 +126,30 @@
 			ConfigurationQueries.SetFilterOperator(filter, LogicalOperator.Or);
 			for (int index = 0; index < keys.Length; index++)
 			{
+				if (keys[index] == null)
+				{
+					throw new ArgumentException(string.Format("Key at position {0} is null; every key must name a configuration record.", index), "keys");
+				}
 				ConfigurationQueries.GetConditions(filter).Add(ConfigurationQueries.CreateCondition(factory.NameAttribute, ConditionOperator.Equal, keys[index]));
 			}
 			// The OR group is nested as a child filter under the query's top-level criteria rather
 			// than replacing them.
 			ConfigurationQueries.GetFilters(ConfigurationQueries.GetCriteria(query)).Add(filter);
 		}
+		EntityCollection results;
+		try
+		{
+			results = ConfigurationQueries.RetrieveEntities(service, query);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Reading configuration from entity '{0}' (name attribute '{1}', value attribute '{2}') for {3} failed: {4}",
+				entityName, factory.NameAttribute, factory.ValueAttribute, ConfigurationQueries.DescribeKeys(keys), ex.Message), ex);
+		}
 		// Blank filtering happens after retrieval, so records with an empty or whitespace name or
 		// value are fetched but never returned.
-		return ConfigurationQueries.GetEntities(ConfigurationQueries.RetrieveEntities(service, query))
+		return ConfigurationQueries.GetEntities(results)
 			.Select(factory.ToConfigurationEntry)
 			.Where(e => !BlankChecker.IsBlank(e.Name) && !BlankChecker.IsBlank(e.Value))
 			.ToList();
